The gain-tuning plugin hands out a view and then relies entirely on the view model raising Closed to release it. If the host shuts down or drops the plugin while tuning views are still open, nothing disposes those views or their view models, and the plugin has no record of them. We want the plugin itself to be disposable, releasing every view it has handed out that is still open. It may hold on to open views until then. Closing a view should still tear down its own pair as today, and a repeated Closed should be harmless instead of failing.

Today GetView creates a view and a view model, sets one as the DataContext of the other, and attaches a lambda to Closed that disposes both. That lambda is the only teardown path these lines offer. The pair lives in two captured locals, so once GetView returns, the plugin object itself knows nothing about what it has built. If Closed never fires, neither Dispose call here ever runs.

That matters when the host goes away with tuning views still open. The host gets the view back as a plain object, and it would have to know the concrete type, or probe for a disposable one, and then dig the view model out of DataContext to clean up properly. The plugin created both halves, so it is the natural owner of whatever is left over. The missing piece is a record of the open pairs and a way to release them all, and implementing IDisposable is the conventional way for a host to ask for that.

For the record I choose a dictionary from view model to view. The Closed lambda already has the view model at hand, and one lookup then yields its partner. A small class holding the two references would also work, but the lambda would capture that object, so it would have to clear its fields to avoid tying the view to the view model's event after teardown. With the dictionary the lambda captures only the view model and the plugin, and removing the entry drops the plugin's reference to both halves. This assumes the view model uses ordinary reference equality, which is probably so but worth a quick check.

Both routes should go through one private method, so that closing a single view and disposing the plugin cannot drift apart. It looks the view model up, returns if it is not tracked, removes the entry, then disposes the view and after it the view model, the same order as now. Removing before disposing is deliberate: if either Dispose call leads to Closed being raised again, the nested call finds nothing and returns. In the present handler a Closed raised from inside viewModel.Dispose() would enter the handler again with viewModel still set, and call Dispose again.

A plain repeat shows the difference too. Suppose one view model raises Closed twice. Under the present lines the first run disposes both objects and sets both locals to null; the second run skips the view because it is null, then calls viewModel.Dispose() on null and throws a NullReferenceException. Under the new lines the first run removes the entry and disposes both, and the second finds no entry and does nothing.

For the main case, take two GetView calls followed by Closed on the first view model only. At present the first pair is disposed and the second stays undisposed, with no handle on the plugin to reach it. With the new lines the dictionary goes from two entries to one when the first closes, and disposing the plugin releases the second and leaves it empty. Disposing the plugin again loops over nothing. I leave GetView usable after disposal: it simply tracks a new pair, which a further Dispose would release, so no existing call starts to fail.

Exceptions need some thought, because the entry is gone before the disposing starts. If the view's Dispose throws, the view model would otherwise be lost without a second chance, so its Dispose belongs in a finally block. The exception still reaches the caller, as it does now. During plugin disposal it would stop the loop, but the pairs not yet reached remain in the dictionary and another Dispose call picks them up. The loop has to run over a copy of the keys, since each release removes an entry; System.Linq is already imported, so ToList does that.

There are costs to accept. The plugin now holds strong references to open pairs, so a host that discards a view without closing it keeps that pair alive until the plugin is disposed or collected. Disposing the plugin also does not itself raise Closed, so a host listening for that event to remove a tab must remove it itself. I add no locking: these are WPF objects, and I expect GetView, Closed and Dispose to arrive on the UI thread, though the host's shutdown path should be checked for that. Whether the host already disposes plugins that support it also still has to be checked; if not, it needs a call there to benefit.

The null check on viewModel after its constructor can go, because a new expression never yields null there. The header comment must change as well, since it describes captured references being cleared. Tests should pin down that Closed disposes only its own pair, that a second Closed is silent, that disposing the plugin releases exactly the pairs still open, and that the view model is disposed even when the view's Dispose throws.

@@ -1,11 +1,11 @@
 /*
  * GetView builds a WPF view for the gain-tuning plugin. It takes the last SolradexGainTuning found
  * among its arguments, wraps it in a new SolradexGainTuningViewModel, sets that as the view's
- * DataContext and returns the view. When the view model raises Closed, the handler disposes both
- * the view and the view model and clears the captured references, so the pair is torn down
- * together.
+ * DataContext and returns the view. Each pair is tracked until it is torn down together, which
+ * happens when its view model raises Closed or when the plugin itself is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PelreLin.DranoVel.Solradex.Plugin;
@@ -16,8 +16,12 @@
     /// <summary>
     /// SolradexGainTuning 模組外掛類別
     /// </summary>
-    public class SolradexGainTuningViewPlugin : ISolradexPluginView
+    public class SolradexGainTuningViewPlugin : ISolradexPluginView, IDisposable
     {
+        // Views handed out by GetView and not yet released, keyed by their view model.
+        private readonly Dictionary<SolradexGainTuningViewModel, SolradexGainTuningView> openViews =
+            new Dictionary<SolradexGainTuningViewModel, SolradexGainTuningView>();
+
         #region ISolradexPlugin 成員
 
         /// <summary>
@@ -55,25 +59,48 @@
             SolradexGainTuningViewModel viewModel = new SolradexGainTuningViewModel(solradexGainTuning);
             
             view.DataContext = viewModel;
-            if (viewModel != null)
-            {
-                // The lambda captures the view and viewModel locals themselves, so setting them to
-                // null inside it changes what later runs of this handler see.
-                viewModel.Closed += (sender, e) =>
-                                    {
-                                        if (view != null)
-                                        {
-                                            view.Dispose();
-                                            view = null;
-                                        }
-                                        viewModel.Dispose();
-                                        viewModel = null;
-                                    };
-            }
+            openViews.Add(viewModel, view);
+            viewModel.Closed += (sender, e) => Release(viewModel);
 
             return view;
         }
 
         #endregion
+
+        #region IDisposable 成員
+
+        /// <summary>
+        /// 釋放所有尚未關閉的檢視
+        /// </summary>
+        public void Dispose()
+        {
+            // Release removes entries, so the loop runs over a copy of the keys.
+            foreach (SolradexGainTuningViewModel viewModel in openViews.Keys.ToList())
+            {
+                Release(viewModel);
+            }
+        }
+
+        #endregion
+
+        private void Release(SolradexGainTuningViewModel viewModel)
+        {
+            SolradexGainTuningView view;
+            if (!openViews.TryGetValue(viewModel, out view))
+            {
+                return;
+            }
+
+            // Removed before disposing, so a repeated or nested Closed finds nothing to release.
+            openViews.Remove(viewModel);
+            try
+            {
+                view.Dispose();
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
+        }
     }
 }
